A piercing ranger arrow only remembers the last object it struck. When two enemies stand close enough for the arrow to touch both, contact can go from one to the other and back, and the first enemy is then struck again as if it were new. That deals extra damage, plays the hit sound again, and uses up penetration meant for enemies further along. One arrow should strike any given object at most once during its flight, however contacts are interleaved. Everything else about a first strike should stay as it is.

The arrow is meant to pass through a limited number of targets, and penetration is the budget for that. Each update looks at whatever the base class left in Finished, strikes it if it is not lastHit, stores it in lastHit and clears Finished so the arrow keeps flying. The guard against striking the same target again is therefore a single reference, and it is only as good as the assumption that contacts never interleave.

That assumption breaks as soon as two targets overlap the arrow's path together. Finished holds one object at a time, so over several updates the arrow can be handed A, then B, then A again. When B is handled, lastHit becomes B and all knowledge of A is lost. On the next contact with A, the comparison against lastHit succeeds and A counts as a new target. The comment on the field admits the limit: it only promises not to hit the same target twice in a row.

A worked case shows the cost. Take an arrow with penetration 3 and origDamage 10 that meets A, B and A. Under the present lines the first contact leaves penetration at 2 and origDamage at 7, the second leaves 1 and 5, and the third, which is A again, leaves 0 and 3. The return value is then true because penetration is no longer positive, so the arrow ends having struck two enemies instead of the three it was entitled to.

With the whole flight remembered, the same sequence goes 2 and 7, then 1 and 5, and the third contact changes nothing. Penetration stays at 1 and origDamage at 5, so a further enemy C can still be struck as the third target, provided the arrow has range left. A also takes one hit instead of two, and the hit sound plays twice rather than three times.

The cure is to remember every object struck so far, not just the latest. I want a list of WorldObject that belongs to the arrow, is created in the constructor, and is consulted before anything is struck. I considered keeping two references instead of one, but that only moves the failure to three overlapping targets. A cooldown per target would introduce a timing value nothing here calls for, and a slow arrow could still outlast it.

A list is enough; a hashed set would gain nothing. An entry is only made when an object is struck, and every strike either lowers penetration by one or sets it to zero. The arrow is done once penetration reaches zero, so the list never grows beyond the small number of targets the arrow can pierce. A linear search over that is trivial, and the references go away with the arrow.

I also want to separate the question of whether to strike from what a strike does. At present the damage, the sound, the penetration and the damage reduction all sit nested inside the lastHit comparison, with the bookkeeping trailing after it. Moving the consequences into a private method leaves Update with a short rule: if the object is not yet known, record it and strike it. The method keeps reading Finished directly, so it must run before Finished is cleared, and its comment should say so.

The consequences themselves must not move. The non-husk copy still rolls against critChance, still passes the same damage and crit effect to Hit, and still calls ComboKill under the same condition. Actors and breakable items still cost one point of penetration and reduce origDamage to three quarters, with a floor of 1. Any other object still sets penetration to 0 and stops the arrow at once.

The memory has to apply to husk arrows as well as the ones that deal damage. A husk skips the damage, yet it spends penetration and plays the sound in the same way, so if only the damaging copy remembered its targets the two could end at different moments. Putting the check ahead of the husk test covers both. Finished is cleared on a repeated contact too, which matters because otherwise the arrow would keep hold of an object it has already dealt with.

Nothing changes for whoever creates these arrows. PlayerRangerActorBehavior builds them through the constructor, whose parameters stay as they are, and the list is set up internally. The one difference in play is that an enemy sharing the arrow's path with another no longer takes repeated hits. That lowers damage against tight groups in some cases, but it is what the penetration count already implies. The header comment should state the rule as well.

A test should feed contacts A, B, A into an arrow with penetration 3 and check that A is hit once, that the arrow is still alive, and that a later C is struck. The same sequence on a husk should leave the same penetration with no damage dealt. Repeated contact with A alone should still count once, and contact with an object that is neither an actor nor breakable should end the arrow immediately.

@@ -1,10 +1,12 @@
 /*
  * Handles an arrow whose damage falls with distance and which can pass through a set number of
  * targets. Each Update counts the distance travelled against a range of 12.5 and recomputes the
- * damage. It then handles the object the base class stored in Finished. The arrow is done when it
- * runs out of range or penetration.
+ * damage. It then handles the object the base class stored in Finished, striking each object at
+ * most once however often it turns up there. The arrow is done when it runs out of range or
+ * penetration.
  */
 using System;
+using System.Collections.Generic;
 using OpenTK;
 using DortaZa;
 using DortaZa.Audio;
@@ -20,9 +22,10 @@
         private int origDamage;
 
         /// <summary>
-        /// Skips the object it last hit, so the arrow does not hit the same target twice in a row.
+        /// Every object struck so far. The arrow skips these, so it does not hit the same target
+        /// again even if it touched another one in between.
         /// </summary>
-        private WorldObject lastHit;
+        private List<WorldObject> hitObjects;
 
         private WorldActor owner;
 
@@ -48,6 +51,7 @@
             this.critChance = critChance;
             totRange = 12.5f;
             range = totRange;
+            hitObjects = new List<WorldObject>();
         }
 
         public override bool Update(int ms, WorldNodeLeaf worldNode)
@@ -63,38 +67,46 @@
 
             if (Finished != null)
             {
-                if (Finished != lastHit)
+                if (!hitObjects.Contains(Finished))
                 {
-                    if (!husk)
-                    {
-                        // Only the non-husk copy deals damage. A random roll below critChance adds
-                        // a crit effect with value 2.
-                        HitEffects.CritHitEffect critHit = EnemyHiveMind.Random.NextDouble() < critChance ? new HitEffects.CritHitEffect(2) : null;
-                        if (Finished.Hit(owner, damage, critHit, true) && Finished is WorldActor)
-                            ((PlayerActorBehavior) owner.Behavior).ComboKill();
-                    }
-
-                    if (Finished is WorldActor || (Finished is WorldItem && ((WorldItem)Finished).Behavior is WorldItemBehaviors.WorldItemBreakableBehavior))
-                    {
-                        hitSound.Play3D(Position);
-                        penetration--;
-                        // Each hit on an actor or a breakable item cuts later damage by 25%,
-                        // truncated to at least 1, so 10 becomes 7.
-                        origDamage = Math.Max(1, (int)(origDamage * 0.75f));
-                    }
-                    else
-                    {
-                        // Any other object stops the arrow at once.
-                        penetration = 0;
-                    }
+                    hitObjects.Add(Finished);
+                    StrikeFinished();
                 }
 
-                lastHit = Finished;
                 // Clearing Finished lets the arrow keep flying after it has handled the hit.
                 Finished = null;
             }
 
             return penetration <= 0 || range <= 0;
         }
+
+        /// <summary>
+        /// Applies one strike to the object in Finished. Must run before Finished is cleared.
+        /// </summary>
+        private void StrikeFinished()
+        {
+            if (!husk)
+            {
+                // Only the non-husk copy deals damage. A random roll below critChance adds
+                // a crit effect with value 2.
+                HitEffects.CritHitEffect critHit = EnemyHiveMind.Random.NextDouble() < critChance ? new HitEffects.CritHitEffect(2) : null;
+                if (Finished.Hit(owner, damage, critHit, true) && Finished is WorldActor)
+                    ((PlayerActorBehavior) owner.Behavior).ComboKill();
+            }
+
+            if (Finished is WorldActor || (Finished is WorldItem && ((WorldItem)Finished).Behavior is WorldItemBehaviors.WorldItemBreakableBehavior))
+            {
+                hitSound.Play3D(Position);
+                penetration--;
+                // Each hit on an actor or a breakable item cuts later damage by 25%,
+                // truncated to at least 1, so 10 becomes 7.
+                origDamage = Math.Max(1, (int)(origDamage * 0.75f));
+            }
+            else
+            {
+                // Any other object stops the arrow at once.
+                penetration = 0;
+            }
+        }
     }
 }
